The over-length check on the translation grid is hard to act on. The warning only says that some translations are too long, not which ones or by how much, and the yellow backgrounds are not applied until a row is clicked. The check also goes stale: a translation shortened in the grid is still painted yellow, one typed too long is not marked, and a node that names no table keeps the previous table's findings. Please make the warning say which rows exceed the limit and by what lengths, colour them after binding, and keep the marking in step with edits.

The over-length check lives in three small methods around one field, colorRows. GetColorRows walks the word grid, compares the length of each FDESTVALUE with the length allowed by the target column, and stores the row index with the colour "#FFFF00" for each row that is too long. SetColor hands that list to the grid, and ShowExceedInfo shows one fixed sentence if the list is not empty. The length that was measured is dropped as soon as the comparison is done, so nothing later can say more than that something is wrong somewhere.

That is the first gap. Suppose the column allows 50 characters and the third row holds a translation of 60. The present lines store the pair 2 and "#FFFF00", and the user reads a sentence asking them to shorten translations. Neither the row, the 60 nor the 50 appears. In a long grid the user has to hunt for it.

The hunt is harder because of the second gap. AfterBindDataToGrid calls ShowExceedInfo but not SetColor, while EntityRowClick is where SetColor is called. So this code warns right after a bind but paints the rows only once somebody clicks one. Painting belongs next to the warning, and the call on row click should stay, since it reapplies the colours after the base class has handled the click.

The third gap is time. colorRows is filled at the end of a bind, and DataChanged only forwards to the base handler. If the user shortens the 60-character text to 48, the pair for index 2 is still in the list, and the next row click paints the corrected row yellow again. The reverse also holds: a text that grows from 48 to 55 after the bind is never recorded. The marking therefore describes the grid as it was loaded, not as it is now.

The fourth gap is the early return in OnBindDataToGrid. When the selected node gives no table name or no field name, the method returns before colorRows is assigned, so the findings of the table shown before survive. A warning or colouring that follows then speaks about rows that have nothing to do with the selected node.

All but the second come from what is remembered and for how long, so I change the record rather than patch each symptom. I keep a SortedDictionary from row index to measured length, exceedRows, together with checkedLength, the limit those rows were measured against. The colour is the same for each such row, so it becomes a constant and SetColor builds the pairs when it needs them. Sorting matters because a later edit can add row 1 after row 7 was found, and the message should still read in grid order.

I could keep the list and rerun the whole scan on every change. That is simpler to write, but loading the grid probably raises the same change event for each row it fills, and a full scan per row would be quadratic. It would also check a half-filled grid partway through a bind. Checking only the changed row, and only when a bind has finished, avoids both problems.

The nullable checkedLength carries that second condition. ResetExceedRows runs before anything else in OnBindDataToGrid and sets it to null along with emptying the dictionary. CollectExceedRows sets it once the scan is complete. Between those two points RecheckDestValue returns at once. The early return for a node without a table needs no special handling, because the reset has already happened and no limit is recorded.

RecheckDestValue runs after base.DataChanged, so it reads whatever value the base handler leaves in the model. If the text is too long, the row is recorded with its new length and painted. If it fits and the row was recorded before, the record goes away and the row is set to "#FFFFFF". A row that fitted and still fits triggers no call to the grid. I compare the field key without regard to case, since the key is written here in capitals and the form's own spelling may differ.

For the corrected row, SetColor takes an optional row index and sends that row in white together with all rows that are still yellow. I am not certain whether SetRowBackcolor merges with earlier colours or replaces them, and sending the full set gives the right picture either way. White is an assumption about the normal background; if the grid theme uses striped rows, this still has to be checked on the form.

With the same example, the new lines store 60 under key 2 with checkedLength 50. The message keeps its present sentence and adds a line reading 第3行：当前长度60，允许最大长度50, with the index raised by one because users count rows from one. After the text is cut to 48, key 2 is removed and the row turns white, and a later row click leaves it alone. If it then grows to 55, key 2 returns with 55 and the row is yellow again.

A badly translated table could have hundreds of such rows, and a dialog listing them all would be unusable. I list the first ten and, when there are more, close with the total. With 12 long rows the message has ten detail lines and then ……共12条; with exactly ten there is no closing line. Editing a cell never opens the dialog, because interrupting each keystroke-sized correction would be worse than the silence; the colour is enough there.

Null values need the same care as before. Today a null destination value is skipped before any length is taken. GetDestValueLength returns a null int for that case, and a comparison with null is false, so a null is never recorded whatever the limit is, and clearing a long translation removes its mark. The limit itself still comes from GetResTableFieldLength and is still published in the session as "AllowLength", so whatever reads it from there gets the same number.

Tests should pin down the boundary first: with a limit of 50, a text of 50 is clean and one of 51 is recorded. They should then cover shortening and lengthening a row after a bind, a null value, the ten and eleven row cases of the message, and a switch from a table with long rows to a node whose text has no field, which must give no warning. One manual check remains, that colours set in AfterBindDataToGrid survive until the grid is drawn, because that depends on when the form refreshes the entry.

@@ -112,8 +112,9 @@
         protected override void AfterBindDataToGrid()
         {
             base.AfterBindDataToGrid();
-            // colorRows was rebuilt at the end of OnBindDataToGrid, so the length warning reflects
-            // the rows just bound.
+            // exceedRows was rebuilt at the end of OnBindDataToGrid, so the colours and the length
+            // warning reflect the rows just bound.
+            SetColor();
             ShowExceedInfo();
         }
 
@@ -126,7 +127,7 @@
         public override void EntityRowClick(EntityRowClickEventArgs e)
         {
             base.EntityRowClick(e);
-            // Reapplies the yellow backgrounds from colorRows after the base class has handled the
+            // Reapplies the yellow backgrounds from exceedRows after the base class has handled the
             // click.
             SetColor();
         }
@@ -201,6 +202,8 @@
         #region 绑定列表数据
         protected override void OnBindDataToGrid()
         {
+            // The findings belong to the rows about to be replaced, so they are dropped first.
+            ResetExceedRows();
             base.OnBindDataToGrid();
             // Fetched before any branch. The "0" branch and the LoadExistData-off branch bind it
             // directly, and the other branch uses it as the lookup pool.
@@ -210,7 +213,7 @@
             if (SelectedNodeID == "0")
             {
                 LoadDataToGrid(gridSrcData);
-                colorRows = GetColorRows();
+                CollectExceedRows();
                 return;
             }
 
@@ -218,8 +221,8 @@
             {
                 string fieldname;
                 string tablename = GetCurTableName(out fieldname);
-                // Returning here skips LoadDataToGrid and leaves colorRows with its previous
-                // value.
+                // Returning here skips LoadDataToGrid and leaves exceedRows empty after the reset
+                // above.
                 if (string.IsNullOrWhiteSpace(tablename) || string.IsNullOrWhiteSpace(fieldname)) return;
 
                 //数据表和数据列必须同时存在
@@ -284,7 +287,7 @@
                 LoadDataToGrid(gridSrcData);
             }
 
-            colorRows = GetColorRows();
+            CollectExceedRows();
         }
 
         protected override void CustomBindDataToGrid(DynamicObject gridRow, DynamicObject sourceRow)
@@ -387,6 +390,12 @@
             if (e.Field.EntityKey == WordListEntityKey)
             {
                 base.DataChanged(e);
+
+                // An edited translation may now fit, or no longer fit, the target column.
+                if (string.Equals(e.Field.Key, DestValueKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecheckDestValue(e.Row);
+                }
             }
         }
 
@@ -540,54 +549,128 @@
         #region 翻译词条单元格颜色区分
 
         /// <summary>
-        /// Pairs of row index and background colour, rebuilt after each bind and read by SetColor
-        /// and ShowExceedInfo.
-        /// </summary>
-        List<KeyValuePair<int, string>> colorRows;
-
-        private List<KeyValuePair<int, string>> GetColorRows()
-        {
-            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+        /// Field key of the destination text in the word grid.
+        /// </summary>
+        private const string DestValueKey = "FDESTVALUE";
+
+        /// <summary>
+        /// Background of rows whose destination text is too long.
+        /// </summary>
+        private const string ExceedRowColor = "#FFFF00";
+
+        /// <summary>
+        /// Background given back to a row once its destination text fits again.
+        /// </summary>
+        private const string NormalRowColor = "#FFFFFF";
+
+        /// <summary>
+        /// The length warning lists at most this many rows, followed by the total.
+        /// </summary>
+        private const int MaxExceedDetails = 10;
+
+        /// <summary>
+        /// Row index and destination text length of every row that is too long, in grid order.
+        /// Rebuilt by each bind, kept current by RecheckDestValue, and read by SetColor and
+        /// ShowExceedInfo.
+        /// </summary>
+        SortedDictionary<int, int> exceedRows = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// The allowed length that exceedRows was checked against. It is null while a bind is
+        /// running and when the selected node resolves to no table and column.
+        /// </summary>
+        int? checkedLength;
+
+        private void ResetExceedRows()
+        {
+            exceedRows.Clear();
+            checkedLength = null;
+        }
+
+        private void CollectExceedRows()
+        {
+            ResetExceedRows();
 
             int length = GetResTableFieldLength();
             // Published in the session so a child edit form can read the allowed length as
             // "AllowLength".
             this.View.Session["AllowLength"] = length;
 
-
             int count = View.Model.GetEntryRowCount(listEntryFKey);
-            if (count > 0)
-            {
-                for (int k = 0; k < count; k++)
-                {
-                    object destValue = View.Model.GetValue("FDESTVALUE", k);
-                    // Example: with a column length of 50, a 60-character destination value marks
-                    // that row yellow. Null values are skipped.
-                    if (destValue != null && destValue.ToString().Length > length)
-                    {
-                        rows.Add(new KeyValuePair<int, string>(k, "#FFFF00"));
-                    }
-                }
-            }
-
-            return rows;
-        }
-
-        private void SetColor()
-        {
-            var entryGrid = this.View.GetControl<EntryGrid>(listEntryFKey);
-            if (!ListUtils.IsEmpty(colorRows))
-            {
-                entryGrid.SetRowBackcolor(colorRows);
+            for (int k = 0; k < count; k++)
+            {
+                int? destLength = GetDestValueLength(k);
+                // Example: with a column length of 50, a 60-character destination value records
+                // that row with 60. A null length never compares as greater.
+                if (destLength > length)
+                {
+                    exceedRows[k] = destLength.Value;
+                }
+            }
+
+            checkedLength = length;
+        }
+
+        private int? GetDestValueLength(int row)
+        {
+            object destValue = View.Model.GetValue(DestValueKey, row);
+            return destValue != null ? destValue.ToString().Length : (int?)null;
+        }
+
+        /// <summary>
+        /// Checks one edited row again and updates its record and colour. No message is shown, so
+        /// editing is not interrupted.
+        /// </summary>
+        private void RecheckDestValue(int row)
+        {
+            // Changes raised while the grid is being filled are covered by CollectExceedRows.
+            if (checkedLength == null || row < 0) return;
+
+            int? destLength = GetDestValueLength(row);
+            if (destLength > checkedLength)
+            {
+                exceedRows[row] = destLength.Value;
+                SetColor();
+            }
+            else if (exceedRows.Remove(row))
+            {
+                SetColor(row);
+            }
+        }
+
+        /// <summary>
+        /// Colours all rows in exceedRows; correctedRow, when given, goes back to the normal
+        /// background in the same call.
+        /// </summary>
+        private void SetColor(int? correctedRow = null)
+        {
+            var rowColors = exceedRows.Keys.Select(k => new KeyValuePair<int, string>(k, ExceedRowColor)).ToList();
+            if (correctedRow != null)
+            {
+                rowColors.Add(new KeyValuePair<int, string>(correctedRow.Value, NormalRowColor));
+            }
+
+            if (!ListUtils.IsEmpty(rowColors))
+            {
+                this.View.GetControl<EntryGrid>(listEntryFKey).SetRowBackcolor(rowColors);
             }
         }
 
         private void ShowExceedInfo()
         {
-            if (!ListUtils.IsEmpty(colorRows))
-            {
-                View.ShowMessage("库版本存在翻译超过允许最大长度的词条，请精简翻译！", MessageBoxType.Advise);
-            }
+            if (exceedRows.Count == 0) return;
+
+            // Row numbers are shown starting from 1.
+            var lines = exceedRows.Take(MaxExceedDetails)
+                .Select(w => string.Format("第{0}行：当前长度{1}，允许最大长度{2}", w.Key + 1, w.Value, checkedLength))
+                .ToList();
+            if (exceedRows.Count > MaxExceedDetails)
+            {
+                lines.Add(string.Format("……共{0}条", exceedRows.Count));
+            }
+
+            View.ShowMessage("库版本存在翻译超过允许最大长度的词条，请精简翻译！" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines), MessageBoxType.Advise);
         }
 
 
